When goods are on discount, the purchase confirmation window shows only the reduced total and colors it yellow. The buyer has to know what yellow means, and still cannot see what the goods would normally cost. For discounted goods, show the total before the discount, dimmed and struck through, in front of the total to be paid. Both figures must cover the whole stack being bought. Goods without a discount keep the plain number they have now. The red, yellow and white coloring, the affordability check and the amount charged must stay as they are.

The window fills its price label with a single number, DiscountPrice times the stack count. The only sign of a discount is the color: RefreshPriceColor turns the label yellow when DiscountPrice is below origPrice and the buyer can afford the total. So the window already knows the original price and compares against it, but never tells the buyer what it is. Worse, when the currency is short the label goes red, and red wins over yellow, so even that one hint disappears.

Take goods with origPrice 100, DiscountPrice 80 and a count of 3. Today the label reads 240, in yellow if the buyer has enough and in red if not. Nothing says that the same three units normally cost 300. I want the label to carry 300, struck through and dimmed, followed by 240. With origPrice and DiscountPrice both 100 and a count of 3, the label reads 300 in white today, and it must go on reading exactly that.

The obvious move is to write a longer string into cost.text, but that alone breaks the coloring. RefreshPriceColor gets its amount by calling int.Parse on the label's own text. Given markup and two numbers, the parse throws, the catch block logs the error and returns, and the label keeps whatever color it had last. Discounted goods would then never turn yellow or red on their own account, and every currency packet arriving while the window is open would log another error. The label has to stop being the source of the number before it can show anything richer.

The total is already worked out in two places from the same two fields: once for the label and once in OnSureBuy. I move that product into one small method and let the label, the color check and the purchase check all call it. The result is the same integer as before, so the comparison against the buyer's currency does not shift. For the example above, CheckItemCount receives 240 from the coloring code both before and after, and OnSureBuy still passes 240 with its own true flag.

I consider keeping the parse and cutting the last number out of the string, but that ties the color logic to the exact format of a display text, which is the weakness that gets in the way here. Another option is a field holding the total, set when the window refreshes. That works, but it adds state that has to be kept in step with goods, while the product costs nothing to compute. Reading from goods also puts the coloring on the same footing as OnSureBuy, which computes from goods at the moment of the click.

A separate label for the original price would be the cleanest layout, but it needs a new control in the prefab, and this change should stay within the code. NGUI labels understand inline tags for strikethrough and color, so one label can carry both numbers. I wrap the original total in a grey color tag and a strikethrough tag, close both, and put the payable total after a space. The payable number sits outside the tags, so it takes the label's own color. The grey part is probably blended with that color, which still reads as a dimmer variant of it.

The parse has one side effect that I must not lose. When goods is null, the price text is probably empty, because RefreshWnd can be asked to show nothing. A currency packet then fails the parse and returns before goods is touched. Without the parse, the same packet would reach goods.moneyType and throw a null reference. So RefreshPriceColor now returns early when goods is null. The color stays as it was, just as now, and the only difference is that an expected state no longer writes an error to the log.

The discount condition is now needed twice, once for the text and once for the color, so it gets its own small method with the same strict comparison. An equal original price is no discount, and neither is an original price below the current one, for instance an unset value of 0. Both cases give the plain total with no tags. Sharing the condition means the struck-through number can never appear on goods that the coloring treats as full price.

The original figure has to be multiplied by the count as well. Showing the unit price of 100 beside a stack total of 240 would make the offer look like a price increase. With both numbers scaled by 3, the buyer compares 300 with 240, which is the true saving. For a count of 1 the two figures are simply the two unit prices.

The callers do not need to change. ActivityLimitTuan and ShopItemGroup each hand a StoreGoods to OpenWnd, and that method keeps its signature. What they notice is the longer price text for discounted goods. The width of the price label is the one thing that still has to be checked in the running game, since a large original total next to a large payable total may shrink or wrap depending on how the label is set up.

Several comments describe the old behavior and have to move with it. The summary on RefreshPriceColor talks about text that does not parse, the one on goods says RefreshPriceColor reads it unchecked, and the note in OnCurrencyChange says the amount is not recomputed. After the change the total is computed again for the check, while the displayed text is left alone, so I word it that way. The file header also gains a mention of the original total.

A test should pin the text for three cases: discounted with a count above 1, equal prices, and an original price of 0. It should then pin the colors for discounted goods, yellow when the total is covered and red when it is not, because that is the path the old parse would break. A currency packet with no goods set should leave the color alone and throw nothing. Finally, the amount checked when the buyer confirms must equal the second number on the label, never the struck-through one.

@@ -1,7 +1,8 @@
 /*
  * Confirms a store purchase for one StoreGoods. OpenWnd stores the goods and opens the window; on
  * open, RefreshWnd fills the name, owned count, icon, chest contents or description, equipment
- * bonuses, equipment fate cards and the total price. OnSureBuy checks the equipment limit, the
+ * bonuses, equipment fate cards and the total price, with the struck-through original total in
+ * front of it when the goods are discounted. OnSureBuy checks the equipment limit, the
  * currency and, for MagicBox goods, the VIP requirement, then sends the buy request and closes.
  * While open, currency and member packets only recolor the price, and a successful buy reply
  * closes the window. Server handlers are tied to OnOpen/OnClose, and the return-key hook to
@@ -41,8 +42,8 @@
     UIGrid equipDescGrid;
     EquipFateUI fateGroup = new EquipFateUI();
     /// <summary>
-    /// Set by OpenWnd. RefreshWnd tolerates null, but OnSureBuy and RefreshPriceColor read it
-    /// without a check.
+    /// Set by OpenWnd. RefreshWnd and RefreshPriceColor tolerate null, but OnSureBuy and the
+    /// price helpers read it without a check.
     /// </summary>
     StoreGoods goods;
 
@@ -319,37 +320,67 @@
         chestDesc.text = goods.GetDesc();
 
         // 价格
-        cost.text = (goods.DiscountPrice * goods.item.count).ToString();
+        cost.text = GetPriceText();
         RefIcon.SetSprite(costType, Singleton<GeneralDefine>.Instance.GetCurrencyIcon(goods.moneyType));
         RefreshPriceColor();
     }
 
     /// <summary>
+    /// What the buyer pays for the whole stack. The price text, its color and the currency check in
+    /// OnSureBuy all use this number.
+    /// </summary>
+    int GetTotalPrice()
+    {
+        return goods.DiscountPrice * goods.item.count;
+    }
+
+    /// <summary>
+    /// An original price equal to or below the current one does not count as a discount.
+    /// </summary>
+    bool IsDiscounted()
+    {
+        return goods.DiscountPrice < goods.origPrice;
+    }
+
+    /// <summary>
+    /// Text for the price label. It holds NGUI tags when the goods are discounted, so the amount
+    /// must be taken from GetTotalPrice and never read back from the label.
+    /// </summary>
+    string GetPriceText()
+    {
+        string sTotal = GetTotalPrice().ToString();
+        if (!IsDiscounted())
+        {
+            return sTotal;
+        }
+
+        // Both numbers cover the whole stack. For example, 3 pieces at 80 instead of 100 show a
+        // struck-through 300 followed by 240.
+        string sOrigTotal = (goods.origPrice * goods.item.count).ToString();
+        return string.Format("[999999][s]{0}[/s][-] {1}", sOrigTotal, sTotal);
+    }
+
+    /// <summary>
     /// Colors the price red when the currency is short, yellow when discounted, and white
-    /// otherwise. If the text does not parse, it logs the error and keeps the current color. It
-    /// passes false to CheckItemCount, where OnSureBuy passes true.
+    /// otherwise. Without goods it keeps the current color. It passes false to CheckItemCount,
+    /// where OnSureBuy passes true.
     /// </summary>
     void RefreshPriceColor()
     {
-        int cost_value = 0;
-        try
-        {
-            cost_value = int.Parse(cost.text);
-        }
-        catch(Exception _e)
-        {
-            Debug.LogError(_e.ToString());
+        // A currency packet can arrive while the window shows no goods.
+        if (goods == null)
+        {
             return;
         }
 
-        bool enough = ItemMgr.CheckItemCount(goods.moneyType, cost_value, 0, false);
+        bool enough = ItemMgr.CheckItemCount(goods.moneyType, GetTotalPrice(), 0, false);
         if (!enough)
         {
             cost.color = Color.red;
         }
         else
         {
-            if (goods.DiscountPrice < goods.origPrice)
+            if (IsDiscounted())
             {
                 cost.color = Color.yellow;
             }
@@ -384,7 +415,7 @@
             }
         }
 
-        int total_money = goods.DiscountPrice * goods.item.count;
+        int total_money = GetTotalPrice();
         if (ItemMgr.CheckItemCount(goods.moneyType, total_money, 0, true))
         {
             // MagicBox goods that map to a VIP privilege gift also need CheckConsumeVipLimit;
@@ -425,7 +456,8 @@
 
     void OnCurrencyChange(RenreVio.NetworkPacket _packet)
     {
-        // Currency changes only recolor the price; the amount itself is not recomputed.
+        // Currency changes only recolor the price. The total is worked out again for the check,
+        // but the shown text is left as it is.
         RefreshPriceColor();
     }
 
